The options carry a precisionDisplayFormat field described as the number format the digit count is appended to, yet setting it changes nothing: displayed values always come out in general format. Setting it to "E" should give displayed values in scientific notation with the same number of significant digits, so columns of very different magnitudes can be compared. Defaults, other settings and high-precision texts must stay as they are.

The comment on precisionDisplayFormat promises that the digit count is appended to it, but getPrecisionDisplayFormat never looks at the field. Both of its branches start from a literal "G", so a caller who sets "E" still gets "G8" for plain values and "G4" for complex ones with the default digit counts. The need behind the option is real: general format switches between plain and exponent notation depending on the size of the value, which makes a list of mixed magnitudes hard to scan.

I let the DISPLAY branch honour the existing field instead of adding another parameter. Callers already ask for the format with just a precision, as the numeric derivative window does for its h value, so a parameter would mean touching each of them. The HIGH branch keeps its literal "G", because its comment says those texts are read again, and a display preference has no business changing them.

The digit count needs care. In .NET the number after "G" counts significant digits, while the number after "E" counts digits behind the decimal point. Appending 8 to both would show nine digits in scientific notation, so I subtract one. With the defaults, 1234.5 is "1234.5" under "G8" today and becomes "1.2345000E+003" under "E7" once the field is "E"; 0.00001 goes from "1E-05" to "1.0000000E-005". Complex values go from "G4" to "E3". A digit count of 1 gives "E0", which is still a valid format.

I accept only "E", in either case, as a departure from general format. Passing any text through would be simpler, but "X" or "D" makes formatting a double throw, and "F" with few digits shows a small step width as zero. That last one matters because the h value goes into a text box and is probably parsed back from there. Everything else, null included, therefore keeps giving "G" as it does now, and an ordinal comparison that ignores case handles null without a separate check. A lower-case "e" is passed on as written, so the exponent is shown in lower case too.

The field stays out of the saved data, since a new tag would alter the stream, and its comment should say so plainly, along with the fact that isDifferentFrom does not compare it. A test should pin "G8" and "G4" for untouched options, "E7" and "E3" after setting "E", "e7" for the lower-case letter, "G8" for null and for "F", and an unchanged "G16" for HIGH while the field is "E". It still has to be checked whether any caller inspects the returned text instead of just formatting with it.

@@ -93,7 +93,10 @@
         /// </summary>
         public IFormatProvider cultureProvider = CultureInfo.InvariantCulture;
         /// <summary>
-        /// The number format the digit count is appended to ("G" + "8").
+        /// The number format of displayed values: "G" (general, gives "G8" for 8 digits) or "E"
+        /// (scientific, gives "E7" for 8 digits). "e" works like "E" but shows a lower-case
+        /// exponent. Any other text, null included, counts as "G". Not written by writeToFile.
+        /// copyTo assigns it directly, and isDifferentFrom does not compare it.
         /// </summary>
         public string precisionDisplayFormat = "G";
         /// <summary>
@@ -241,13 +244,28 @@
         }
 
         /// <summary>
-        /// The number format of a precision: DISPLAY shows precisionDisplayNr digits, HIGH
-        /// (texts that are read again) precisionHighInternalCalcNr.
+        /// Only "E" and "e" select scientific notation. Formats such as "X" throw for doubles, and
+        /// "F" can show small values as 0, so they are not passed on.
+        /// </summary>
+        private bool isScientificDisplay() {
+            return string.Equals(precisionDisplayFormat, "E", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The number format of a precision: DISPLAY shows precisionDisplayNr digits in the
+        /// notation of precisionDisplayFormat, HIGH (texts that are read again)
+        /// precisionHighInternalCalcNr digits, always in general format.
         /// </summary>
         public string getPrecisionDisplayFormat(MCPrecision p, bool complex = false) {
             // With the defaults, this returns "G8" for plain values and "G4" for complex ones.
             if (p == MCPrecision.DISPLAY) {
-                return "G" + digits(complex ? precisionDisplayNrComplex : precisionDisplayNr, 8);
+                int nr = digits(complex ? precisionDisplayNrComplex : precisionDisplayNr, 8);
+                if (isScientificDisplay()) {
+                    // "E" counts only the digits after the decimal point, "G" all significant
+                    // ones. One less shows the same number of digits: "E7" instead of "G8".
+                    return precisionDisplayFormat + (nr - 1);
+                }
+                return "G" + nr;
             }
             // With the defaults, this returns "G16" or "G8". Unparsable complex text falls back to
             // 16, not to the default of 8, so it gives "G16".
